Automatic member levels stop working as soon as one level in the list has a points requirement that is blank or not a whole number. Re-evaluating any member who is on automatic levels then fails with an exception, even if that level has nothing to do with them, and no new level is saved.

Such a level should simply not be reachable by points, while all the others keep working as they do now. A member who already holds such a level should keep it, unless automatic lowering is switched on.

UpdateMemberLevel walks the whole level list for a member whose IsPointAuto is 1 and calls int.Parse on candidate.NeedPoint in the very first comparison of each pass. NeedPoint is text, so nothing in its type promises a number. The loop has no early exit, so every tier is parsed on every call, whatever the member's points are. One unusable tier is therefore enough to break the evaluation for every automatic member.

The exception depends on the text: an empty string or a word gives a FormatException, a null gives an ArgumentNullException, and a number too large for an int gives an OverflowException. All three come before the UpdateLevel call, so the member's level is left as it was and the error goes up to the caller. The consumption and ad-point screens call this method directly, so an operator probably meets the failure in the middle of ordinary work, far from the level that causes it.

A level without a usable requirement is also a sensible thing to have. It can stand for a level that staff hand out themselves and that nobody earns by collecting points. Reading it as "not reachable by points" fits that use. Reading it as 0 would be wrong, because every member with zero or more points would then reach it, and in a list without higher reachable tiers it could be chosen. So I want the tier left out of the choice, not given a default number.

Take requirements of "0", "100", "" and "500" and a member with 300 points who holds the first tier. Today the loop picks the "0" tier, replaces it with the "100" tier, and then throws a FormatException on the empty text, so nothing is saved. With the new loop the first two steps are the same, the empty tier is skipped, 300 does not reach 500, and the "100" tier comes back. Its requirement is above the current 0, so UpdateLevel is called with that tier's ID.

I could wrap the existing loop in a try and catch, but that would hide the error and still leave every automatic member without an evaluation. A catch inside the loop would work, but it uses exceptions for an expected state and would need three exception types. int.TryParse covers null, malformed and oversized text with one false result, and it accepts the same integer texts as the int.Parse overload used here, since both use the integer style and the current culture. I put it behind a small TryGetNeedPoint so that the choice of tier and the downgrade check share one idea of what a usable requirement is.

The choice itself is worth moving into its own method, FindReachedLevel, while I rewrite it. The present loop has two branches with identical bodies, one for a highestNeedPoint of 0 and one for a higher requirement, and each parses the same text again. It also ends with a branch that tests whether the points are greater than the requirement after the greater-or-equal test has already failed, which can never be true. Parsing once per tier and joining the two real branches with an "or" says the same thing in far less code.

I have to be careful not to tidy away behaviour here. A highestNeedPoint of 0 doubles as "nothing chosen yet", so of two reached tiers that both require 0 the later one wins, while of two that both require 100 the earlier one wins. Testing for a null level instead would look cleaner but would change the first of those results. I keep the 0 test exactly as it is, so lists in which every requirement parses give the same tier as before, in the same order of evaluation.

The second int.Parse problem sits in the downgrade check, which parses the requirement of the member's current tier. Fixing only the loop would move the exception there for anyone who holds a level without a usable requirement. The chosen tier is safe to parse at that point, because it can only have come out of the loop by being readable. The current tier comes from a plain ID match and carries no such guarantee.

So I need a rule for a member whose current tier cannot be compared. If I treated it as no obstacle, a member given a special level by hand would lose it at the next evaluation, even where lowering is not allowed. I treat leaving such a tier as a downgrade: it is blocked unless SysConfig.Membership.AutoLessenLevel is set. For a member with 300 points who holds the "" tier, the old code throws; the new code finds the "100" tier and then returns without saving when AutoLessenLevel is off, or moves the member to it when the setting is on.

The rest of that condition keeps its meaning. A LevelID that matches no listed tier still lets the change through, a target with an equal requirement is still not a downgrade, and a strictly lower one still is. The out variable is only read after TryGetNeedPoint has returned true, so definite assignment holds. I declare it on its own line beforehand, which does not depend on a newer language version.

If no tier is reachable, for instance because every requirement is unusable, FindReachedLevel returns null and the existing null test skips the save. Members with IsPointAuto other than 1 never get as far as the parsing, today or afterwards. The signature of UpdateMemberLevel stays the same, so the calls from the payment and ad-point screens need no change. The summary at the top of the source should state the new rule, since it describes how the tier is picked.

Tests should pin down a list with an empty, a null and a non-numeric requirement among good ones, and check that the right good tier is saved wherever the bad one stands. They should also cover a member who holds an unusable tier with AutoLessenLevel off and on, and two tiers that both require 0, so that the later one still wins. Whether the existing tests can feed in a level list of their own still has to be checked, as the method creates its services itself.

@@ -4,7 +4,8 @@
  * their points. Each call creates a new MemberLevelService and scans that list. When no level has
  * the ID, the lookups fall back to an empty name, a percent of 1 and a point of 0.
  * UpdateMemberLevel picks the highest tier the member's points reach and saves it through
- * MemberService, unless the change would lower the level while SysConfig forbids that.
+ * MemberService, unless the change would lower the level while SysConfig forbids that. A tier
+ * whose NeedPoint is not an integer cannot be reached by points and is left out of that choice.
  */
 namespace WinApp.FormUI.Helpers
 {
@@ -60,41 +61,11 @@
 
         public static void UpdateMemberLevel(int type, ModelMember memInfo)
         {
-            ModelMemberLevel level = null;
             List<ModelMemberLevel> memberLevelList = new MemberLevelService().GetModelListByCache();
             // Members whose IsPointAuto is not 1 keep their level and nothing is written.
             if (memInfo.IsPointAuto == 1)
             {
-                int highestNeedPoint = 0;
-                foreach (ModelMemberLevel candidate in memberLevelList)
-                {
-                    // NeedPoint is parsed on every comparison, so a tier whose NeedPoint is not an
-                    // integer throws a FormatException. The reached tier with the highest
-                    // NeedPoint is chosen.
-                    if (memInfo.Point >= int.Parse(candidate.NeedPoint))
-                    {
-                        // A highestNeedPoint of 0 means no tier has been chosen yet, so a reached
-                        // tier with NeedPoint 0 is replaced by the next reached tier. Example:
-                        // NeedPoints 0, 100 and 500 with Point 300 select tier 0, then tier 100,
-                        // skip 500, and end on tier 100.
-                        if (highestNeedPoint == 0)
-                        {
-                            level = candidate;
-                            highestNeedPoint = int.Parse(candidate.NeedPoint);
-                            continue;
-                        }
-                        if (highestNeedPoint < int.Parse(candidate.NeedPoint))
-                        {
-                            level = candidate;
-                            highestNeedPoint = int.Parse(candidate.NeedPoint);
-                        }
-                        continue;
-                    }
-                    if (memInfo.Point > int.Parse(candidate.NeedPoint))
-                    {
-                        level = candidate;
-                    }
-                }
+                ModelMemberLevel level = FindReachedLevel(memberLevelList, memInfo);
                 if (level != null)
                 {
                     // Nothing is written when the chosen tier is already the member's level.
@@ -103,10 +74,12 @@
                         return;
                     }
                     ModelMemberLevel currentLevel = memberLevelList.FirstOrDefault<ModelMemberLevel>(t => t.ID == memInfo.LevelID);
-                    // A target tier with a lower NeedPoint than the current one is a downgrade. It
-                    // is applied only when AutoLessenLevel is set, or when the member's LevelID
-                    // matches no listed tier.
-                    if (((currentLevel != null) && (int.Parse(level.NeedPoint) < int.Parse(currentLevel.NeedPoint))) && !SysConfig.Membership.AutoLessenLevel)
+                    // A target tier with a lower NeedPoint than the current one is a downgrade, and
+                    // so is leaving a tier whose NeedPoint is not an integer, because no rise can
+                    // be shown. It is applied only when AutoLessenLevel is set, or when the
+                    // member's LevelID matches no listed tier. The chosen tier always parses.
+                    int currentNeedPoint;
+                    if (((currentLevel != null) && (!TryGetNeedPoint(currentLevel, out currentNeedPoint) || (int.Parse(level.NeedPoint) < currentNeedPoint))) && !SysConfig.Membership.AutoLessenLevel)
                     {
                         return;
                     }
@@ -114,5 +87,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tier with the highest NeedPoint that the member's points reach, or null when
+        /// they reach none. Tiers whose NeedPoint is not an integer are skipped.
+        /// </summary>
+        private static ModelMemberLevel FindReachedLevel(List<ModelMemberLevel> memberLevelList, ModelMember memInfo)
+        {
+            ModelMemberLevel level = null;
+            int highestNeedPoint = 0;
+            foreach (ModelMemberLevel candidate in memberLevelList)
+            {
+                int needPoint;
+                if (!TryGetNeedPoint(candidate, out needPoint))
+                {
+                    continue;
+                }
+                // A highestNeedPoint of 0 means no tier has been chosen yet, so a reached tier with
+                // NeedPoint 0 is replaced by the next reached tier. Example: NeedPoints 0, 100 and
+                // 500 with Point 300 select tier 0, then tier 100, skip 500, and end on tier 100.
+                if (memInfo.Point >= needPoint && (highestNeedPoint == 0 || highestNeedPoint < needPoint))
+                {
+                    level = candidate;
+                    highestNeedPoint = needPoint;
+                }
+            }
+            return level;
+        }
+
+        private static bool TryGetNeedPoint(ModelMemberLevel level, out int needPoint)
+        {
+            // False for a NeedPoint that is null, blank, not a number or too large for an int.
+            return int.TryParse(level.NeedPoint, out needPoint);
+        }
     }
 }
